Data rows in the CSV import are split wrongly whenever a value contains an apostrophe or a stray double quote. A sample name such as Patient's serum, or a description such as 5" tube, makes every later comma on that row part of one field. The rest of the row is then shifted or lost without any message. Separately, a single name,value line whose value is double-quoted because it contains a comma is rejected as a missing section.

Only a double quote that opens a field should start a quoted value. Apostrophes and quotes in the middle of text should be ordinary characters. Single-value lines should accept quoted values the same way data rows do.

Data rows in a section go through Parse. It walks the line one character at a time and keeps a single insideQuote flag, which decides whether a comma ends a field. The switch gives the double quote and the apostrophe the same case: either one is appended to the field and flips the flag. Its own summary admits the consequence: a lone apostrophe keeps every later comma on that line inside one field. A flag that toggles on any quote character, anywhere in a field, reads ordinary text as quoting.

Take the data line Patient's serum,S1,"255,0,0". Today the apostrophe turns insideQuote on, so ", S1," and the opening double quote of the color all land in the first field. That quote turns the flag back off, and the comma after 255 splits. The result is three fields: Patient's serum,S1,"255 then 0 then 0". The handlers in GetDataContent get garbage in every column, and the row is still added. The same happens with a measurement such as 5" tube,S2. The quote in the middle of the text opens a quoted section, and the whole line comes back as the single field 5" tube,S2. Neither case writes anything to errorMessages about the split itself.

The fix I want follows the ordinary CSV rule. A double quote starts a quoted section only when it opens the field, that is, when the field collected so far is empty or only whitespace. Inside a quoted section, a doubled quote is an escaped quote and the section stays open. A single double quote ends the section. Outside a section, an apostrophe, or a double quote after other text, is an ordinary character. Under that rule the first example gives Patient's serum, S1 and "255,0,0", and the second gives 5" tube and S2.

I am deliberately keeping the quote characters in the field text, as Parse does today. The summary already promises that S1,"255,0,0", yields S1 and the quoted color with its quotes, and the PropertyHandler implementations probably rely on seeing exactly that text. Stripping the quotes or unescaping doubled quotes would quietly change what every handler receives for data that parses correctly today. That is a separate decision from fixing the split. So the only difference a handler sees is that fields are now cut in the right places.

I considered keeping the toggle and simply dropping the apostrophe case. That cures the first example but not the second: a double quote in the middle of 5" tube would still swallow the row. Making quoting depend on the quote's position in the field is what ends the whole class of misreads, and it costs little more code.

Doubled quotes need care once position matters. Consider "say ""hi"", ok",S3. Under a naive positional rule, the quote that closes the section and the quote right after it would be taken as an ordinary character, because the field is no longer empty. The comma after hi would then split. So inside a section I look one character ahead: if the next character is also a double quote, I append both, skip past the second, and stay inside. With the toggle, that line happened to come out as the two fields "say ""hi"", ok" and S3, because the quotes pair up. The new lookahead gives the same two fields, so well-formed escaped values keep parsing exactly as before. Changing from foreach to an indexed for loop is only there to allow this lookahead.

Several other cases should behave as they do now. An empty quoted field "" opens and then closes on the next quote, because that quote is followed by a comma, and it stays the two-character field as before. A value like "a"b keeps its text, and the comma after it still splits. An unclosed quote at the start of a field still takes the rest of the line into that field, just as the toggle did. Empty fields between commas are still added, and a trailing empty field is still not added, because the final builder.Length check stays. A test should pin down all three examples above, plus "", the color case from the summary, and a line with a doubled quote inside a quoted value.

The comma case becomes simpler. The only way to reach it in the switch is outside a section, because the inside-quote branch appends every character and continues before the switch. So the comma always ends the field there.

FromCsvRow has the second half of the problem. It splits on plain commas with RemoveEmptyEntries and then demands exactly two columns. A line such as Description,"Plate A, repeat" gives the three columns Description, "Plate A and  repeat". That is skipped, and the reader adds the "Missing or invalid" message even though the section is present. I will split through Parse instead and then keep only the non-empty fields. Keeping only non-empty fields preserves the documented rule that Name,,value still counts as two columns, because Parse keeps inner empty fields and they have to be filtered out here. The example then yields the two columns Description and "Plate A, repeat", and the returned value is "Plate A, repeat" with its quotes. That matches how data rows keep quotes, and the existing comment already says the value is returned as trimmed, unconverted text. The count check moves from Length on an array to Count on a list. The Trim calls on both columns stay.

For a plain line such as Name,Plate1, FromCsvRow still returns Plate1. Lines that were accepted before and contain no double quote at the start of a field split the same way under Parse as under String.Split, apart from the empty fields, which are filtered out. The one difference is that apostrophes are now ordinary characters there too, which String.Split already treated them as. Header matching in GetHeaderColumns stays on the plain split, because header names are property and display names and should not contain quotes or commas.

Three comments become false and need mending. These are the summary on Parse, the comment above the split in FromCsvRow, and the overview at the top of the file, which should now say that the single value may be double-quoted to hold commas. Nothing in the public signatures changes. Callers still get a string or null from FromCsvRow and a list of T from FromCsvRows. The only change they notice is that rows with apostrophes or mid-text quotes now arrive with the right columns, and quoted single values are found instead of reported missing.

@@ -1,7 +1,8 @@
 /*
  * Reads the sections written by CsvExportExtensions back into plate records. Every public reader
  * rewinds the StreamReader first, so sections can be read in any order from one stream. FromCsvRow
- * finds a single name,value line. FromCsvRows finds a header line that matches the filtered
+ * finds a single name,value line, where the value may be double-quoted so that it can hold commas.
+ * FromCsvRows finds a header line that matches the filtered
  * properties of T and hands the lines after it to GetDataContent, which fills each new T through
  * the handlers from PropertyHandler. A reader that finds no section adds a message to
  * errorMessages and returns null or an empty list.
@@ -35,16 +36,18 @@
                     continue;
                 }
 
-                // Empty fields are dropped, so "Name,,value" still counts as two columns. The
-                // first column must match T's name or display name, ignoring case.
-                var columns = csvLine.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (columns.Length != 2 || !IsPropertyMatched(typeof(T), columns[0].Trim()))
-                {
-                    continue;
-                }
-
-                // The value comes back as trimmed text and is not converted to any type.
+                // The line is split like a data row, so a comma inside a double-quoted value does
+                // not split it. Empty fields are dropped, so "Name,,value" still counts as two
+                // columns. The first column must match T's name or display name, ignoring case.
+                var columns = Parse(csvLine).Where(column => !string.IsNullOrEmpty(column)).ToList();
+
+                if (columns.Count != 2 || !IsPropertyMatched(typeof(T), columns[0].Trim()))
+                {
+                    continue;
+                }
+
+                // The value comes back as trimmed text, quotes included, and is not converted to
+                // any type.
                 return columns[1].Trim();
             }
 
@@ -186,10 +189,12 @@
         }
 
         /// <summary>
-        /// Splits on commas outside quotes. Double and single quotes both toggle the same flag and
-        /// stay in the field, so S1,"255,0,0", gives two fields: S1 and the quoted color. A lone
-        /// apostrophe keeps every later comma on that line inside one field. A trailing empty field
-        /// is not added, but empty fields between commas are.
+        /// Splits on commas outside quotes. Only a double quote that opens a field, after optional
+        /// spaces, starts a quoted section; inside it a doubled quote is an escaped quote and a
+        /// single double quote closes it. Quotes stay in the field, so S1,"255,0,0", gives two
+        /// fields: S1 and the quoted color. Apostrophes, and double quotes after other text in a
+        /// field, are ordinary characters, so Patient's serum and 5" tube do not swallow later
+        /// commas. A trailing empty field is not added, but empty fields between commas are.
         /// </summary>
         private static IList<string> Parse(string line)
         {
@@ -197,25 +202,43 @@
             var insideQuote = false;
             var builder = new StringBuilder();
 
-            foreach (var character in line)
-            {
+            for (var index = 0; index < line.Length; index++)
+            {
+                var character = line[index];
+
+                if (insideQuote)
+                {
+                    builder.Append(character);
+
+                    if (character == '"')
+                    {
+                        // A doubled quote is an escaped quote and keeps the section open.
+                        if (index + 1 < line.Length && line[index + 1] == '"')
+                        {
+                            builder.Append(line[index + 1]);
+                            index++;
+                        }
+                        else
+                        {
+                            insideQuote = false;
+                        }
+                    }
+                    continue;
+                }
+
                 switch (character)
                 {
                     case '"':
-                    case '\'':
+                        // A quote after other text in the field is an ordinary character.
+                        if (string.IsNullOrWhiteSpace(builder.ToString()))
+                        {
+                            insideQuote = true;
+                        }
                         builder.Append(character);
-                        insideQuote = !insideQuote;
                         break;
                     case ',':
-                        if (insideQuote)
-                        {
-                            builder.Append(character);
-                        }
-                        else
-                        {
-                            result.Add(builder.ToString());
-                            builder.Length = 0;
-                        }
+                        result.Add(builder.ToString());
+                        builder.Length = 0;
                         break;
                     default:
                         builder.Append(character);
